Code that holds a parameter or item number, not a constant, has no supported way to get the matching string ID. It has to assemble the text itself, and the two families pad differently: parameters use at least two digits, items use three. Getting that wrong gives a key that matches nothing. Let callers ask this class for the parameter key or the item key of a given number, correctly padded. A number below 1 should give NO_KEY_FOUND. Numbers without a declared constant need not be detected, but that should be documented. Existing constants keep their names and values.

The class is a flat list of string constants, and its header says outright that it has no state and no methods. That suits code that knows at compile time which term it wants, because it can write Random or Item_Arch. It does nothing for code that arrives with a number, such as a loop over a run of items or a value read from some table. That code has to glue a prefix and a number together on its own.

The trap is the padding. The comment above Random explains that parameter numbers have at least two digits while item numbers have three, and it even gives the example of 8 becoming wle_param_08 in one family and wle_item_008 in the other. So the rule is known and written down, but only as prose. Anyone building a key has to read that comment and apply it by hand, and plain concatenation of 8 gives wle_param_8, which is not the value of Random.

I want the rule to live in code beside the values it describes. Two public methods, one per family, are the smallest form of that: GetParamKey and GetItemKey each take an int and return the finished string. I prefer two names over one method with a prefix argument, because a caller who must supply the prefix or the width can still pair them wrongly, which is the very mistake I am trying to remove. Both go through one private helper, so the handling of bad numbers exists once.

Some values show the effect. Today a caller writing "wle_item_" + 1 gets wle_item_1, whereas Item_Arch is wle_item_001. With the new method, GetItemKey(1) formats the number as D3 and returns wle_item_001, equal to the constant. GetParamKey(8) formats as D2 and returns wle_param_08, equal to Random, and GetParamKey(10) returns wle_param_10, equal to Slow. D2 is a minimum width, so a three-digit number such as 106 passes through whole as wle_param_106.

Zero and negative numbers need a decision. Formatting minus five as D3 would give wle_item_-005, which has the right prefix and looks almost plausible in a log or on screen. The class already has NO_KEY_FOUND, which the header singles out as the only value without the wle_ prefix, so returning it for anything below 1 gives a result that cannot be mistaken for a key. An exception would be the stricter choice, but a missing label in an editor probably does not deserve to stop the caller.

Gaps in the numbering are a different matter. The item comment says the series runs from 001 to 124 and then resumes at 135, 136 and 138, so GetItemKey(130) yields a well-formed key that has no constant here. Rejecting it would take a second list of valid numbers to be maintained alongside the constants, and the two would drift apart. I leave that question to whatever looks the text up, and say in the method comments that the number is not checked against the declared constants.

I keep the two prefixes private. As public constants they would sit among complete keys while being only fragments, and any code that walks the public fields by reflection, if there is some, would pick them up as IDs. The header also needs mending, since its claim about having no methods stops being true, and the comments above Random and Item_Arch should point readers to the new methods. The constants themselves do not change, so code compiled against them is unaffected.

A test should pin the methods to the constants and not to retyped text: GetParamKey(8) equals Random, GetParamKey(10) equals Slow, GetItemKey(1) equals Item_Arch and GetItemKey(2) equals Item_Balloon. It should add a three-digit number for each family to show that nothing is cut or padded further, and check that 0 and a negative number return NO_KEY_FOUND from both methods. One assertion that an undeclared item number such as 130 still returns wle_item_130 would record that choice as deliberate.

@@ -4,7 +4,8 @@
  * options and rulebook UI. Every value except NO_KEY_FOUND begins with "wle_". Most numbered ones
  * follow a "wle_param_N" or "wle_item_NNN" pattern. Being const, each value is copied into every
  * caller at compile time, so changing a value only reaches other assemblies once they are rebuilt.
- * The class has no state and no methods.
+ * The class has no state. Its only methods, GetParamKey and GetItemKey, build a numbered key from
+ * its number for callers that can't name a constant.
  */
 using System;
 
@@ -107,7 +108,7 @@
 	/// <summary>
 	/// Parameter numbers are written with at least two digits (08, 09, then 10), while item numbers
 	/// below use three. So a parameter key built from 8 reads wle_param_08, but an item key built
-	/// from 8 reads wle_item_008.
+	/// from 8 reads wle_item_008. GetParamKey and GetItemKey apply the right padding for each.
 	/// </summary>
 	public const string Random = "wle_param_08";
 	public const string VerySlow = "wle_param_09";
@@ -330,7 +331,8 @@
 	#region Item Names
 	/// <summary>
 	/// Item keys are zero-padded three-digit wle_item numbers from 001 to 124 in declaration order,
-	/// after which the series resumes at 135, 136 and 138.
+	/// after which the series resumes at 135, 136 and 138. GetItemKey builds one from its number,
+	/// but doesn't know about the gaps.
 	/// </summary>
 	public const string Item_Arch = "wle_item_001";
 	public const string Item_Balloon = "wle_item_002";
@@ -512,4 +514,42 @@
 	public const string RuleBook_OneWinner_LocalisationKey = "wle_qual_percent_one";
 	public const string RuleBook_AllWinners_LocalisationKey = "wle_qual_percent_all";
 	#endregion RuleBook_UI
+
+	#region Numbered Keys
+	/// <summary>
+	/// The prefixes are private so that every public constant in this class is a complete value.
+	/// </summary>
+	private const string ParamKeyPrefix = "wle_param_";
+	private const string ItemKeyPrefix = "wle_item_";
+
+	/// <summary>
+	/// Returns the parameter key for a number, padded to at least two digits; for example, 8 gives
+	/// wle_param_08. Numbers below 1 give NO_KEY_FOUND. The number isn't checked against the
+	/// constants declared above.
+	/// </summary>
+	public static string GetParamKey(int number)
+	{
+		return BuildNumberedKey(ParamKeyPrefix, number, "D2");
+	}
+
+	/// <summary>
+	/// Returns the item key for a number, padded to three digits; for example, 8 gives
+	/// wle_item_008. Numbers below 1 give NO_KEY_FOUND. The number isn't checked against the
+	/// constants declared above.
+	/// </summary>
+	public static string GetItemKey(int number)
+	{
+		return BuildNumberedKey(ItemKeyPrefix, number, "D3");
+	}
+
+	private static string BuildNumberedKey(string prefix, int number, string format)
+	{
+		if (number < 1)
+		{
+			return NO_KEY_FOUND;
+		}
+
+		return prefix + number.ToString(format);
+	}
+	#endregion Numbered Keys
 }
